UICircle can only draw a whole turn: both the filled disc and the ring always run all the way round. That makes it unusable for cooldowns, reload timers or charge indicators, which need part of a circle. Let a circle be limited to a share of a full turn, as a pie when filled and an open band when not, with a chosen starting angle and direction, both from the inspector and from code. A growing arc should advance smoothly, and a share of zero should draw nothing. Circles that do not use this must look exactly as they do now.

Both branches of OnPopulateMesh build their angles the same way: a step index divided by segments, times a full 2π. The filled branch walks a rim of segments + 1 vertices around a centre vertex, and the ring branch emits one quad per segment. Nothing in either loop can stop early or begin anywhere but angle 0, so the component can express only a closed circle. The sweep is baked into the angle formula, and that is the cause to address.

What a timer needs is three values: how much of the turn to draw, where it begins, and which way it runs. I store them as arcAmount, arcStart and arcClockwise. I avoid a name like fillAmount because filled already means disc rather than ring here, and the two would be easy to mix up. The defaults are 1, 0 and false, which describe the circle drawn today. A setter that takes all three values and marks the vertices dirty follows the pattern of SetThickness, and it clamps the amount to 0 to 1.

The obvious approach is to scale the sweep and still spread all the segments over it. That is the smallest change, but a thin sliver would then cost as many vertices as a full ring, and every rim vertex past the start of the arc would slide a little whenever the amount changes. On a small circle with visible facets that would probably read as shimmer. Rounding the amount to whole segments avoids the sliding, but the end of the arc would then jump in steps of 1/64 of a turn at the default setting.

I prefer to leave every segment at its full-circle position and cut only the last one short. The number of steps is segments times arcAmount, rounded up, and the fraction at each step is the smaller of step / segments and arcAmount. As the amount grows, the facets already drawn stay still and only the leading edge moves. The meaning of segments also stays stable: it is the smoothness of a full turn, not of whatever arc happens to be shown.

Take a ring with 64 segments, thickness 2 and a rect 16 wide, so the radius is 8 and the inner radius 6. Today it always gets 64 quads, which is 256 vertices. With an amount of 0.25 the product is 16, so the loop runs 16 times and emits 64 vertices. If the start is 90 degrees and the direction is clockwise, the first outer point is at about (0, 8) and the last at about (8, 0), the upper right quarter. With an amount of 0.3 the product is 19.2, so there are 20 steps, and the last one runs from 19/64, or 0.296875 of a turn, to 0.3 rather than on to 0.3125.

The full circle deserves care because existing users depend on it. The aim dot, for instance, is created from code on a 16 by 16 rect with this component simply added, so it takes the field defaults. With an amount of 1 the step count equals segments, the minimum never bites, and the start contributes zero, so each angle is the same expression as before: the fraction times Mathf.PI times 2. The fan still ends on a rim vertex that repeats the first one a whole turn later, so it closes as it does now.

At the other end, an amount of 0 gives zero steps. The loops would then produce no triangles, but the fan would still leave a centre and one rim vertex behind. I would rather treat it like the case of fewer than 3 segments and return right after the clear, so the mesh is really empty. Any positive amount rounds up to at least one step, so a tiny arc is still drawn as a narrow wedge or quad.

The direction maths now has to be right for the fan and for both ends of each quad, so I put it in one small helper that returns a unit vector. The branches multiply it by radius or innerRadius. Vertex order and triangle indices stay as they are, with each quad still starting at i * 4. A clockwise arc reverses the triangle winding. The standard UI shader does not cull by facing, so that should be harmless, but a custom material that culls would have to be checked. The fan comment and the header both describe a full circle only, so they need to match the new behaviour.

A test should populate a VertexHelper and count vertices for both shapes at amounts 0, 0.25, 0.3 and 1. It should also compare the default output with the full-turn formula, and check the first and last rim points of a clockwise quarter that starts at 90 degrees. One more case worth pinning down is growth from 0.3 to 0.4: the outer points of the first 19 quads should not move.

@@ -1,7 +1,8 @@
 /*
  * Draws a UI circle mesh, either a filled fan or a ring of the given thickness, with a radius of
- * half the rect width and smoothness set by segments. The setters mark vertices dirty so the mesh
- * is rebuilt.
+ * half the rect width and smoothness set by segments per full turn. The arc fields can limit it to
+ * part of a turn, drawn as a pie or an open ring. The setters mark vertices dirty so the mesh is
+ * rebuilt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +14,19 @@
     [SerializeField] private int segments = 64;
     [SerializeField] private bool filled = false;
 
+    // Share of a full turn that is drawn, from 0 (nothing) to 1 (closed circle).
+    [SerializeField, Range(0f, 1f)] private float arcAmount = 1f;
+    // Where the arc begins, in degrees counter-clockwise from the right-hand side.
+    [SerializeField] private float arcStart = 0f;
+    [SerializeField] private bool arcClockwise = false;
+
     protected override void OnPopulateMesh(VertexHelper vh)
     {
         vh.Clear();
 
-        // Fewer than 3 segments cannot enclose an area, so the mesh stays empty.
-        if (segments < 3)
+        // Fewer than 3 segments cannot enclose an area and an arc of 0 covers none, so the mesh
+        // stays empty.
+        if (segments < 3 || arcAmount <= 0f)
         {
             return;
         }
@@ -26,21 +34,22 @@
         // Only the width is used, so a non-square rect still yields a round circle.
         float radius = rectTransform.rect.width * 0.5f;
 
+        // Segments keep their full-circle size; the last one is cut short where the arc ends.
+        int steps = Mathf.CeilToInt(segments * arcAmount);
+
         if (filled)
         {
             vh.AddVert(Vector2.zero, color, Vector2.zero);
 
-            // segments + 1 rim vertices are added because the last one repeats angle 0 at 2π,
-            // which closes the fan. With 4 segments the centre is vertex 0, the rim is 1 to 5, and
-            // the triangles run from (0,1,2) to (0,4,5).
-            for (int i = 0; i <= segments; i++)
+            // steps + 1 rim vertices are added. On a full circle the last one repeats the first a
+            // whole turn later, which closes the fan. With 4 steps the centre is vertex 0, the rim
+            // is 1 to 5, and the triangles run from (0,1,2) to (0,4,5).
+            for (int i = 0; i <= steps; i++)
             {
-                float angle = (i / (float)segments) * Mathf.PI * 2f;
-                Vector2 pos = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
-                vh.AddVert(pos, color, Vector2.zero);
+                vh.AddVert(RimDirection(i) * radius, color, Vector2.zero);
             }
 
-            for (int i = 0; i < segments; i++)
+            for (int i = 0; i < steps; i++)
             {
                 vh.AddTriangle(0, i + 1, i + 2);
             }
@@ -49,15 +58,15 @@
         {
             float innerRadius = radius - thickness;
 
-            for (int i = 0; i < segments; i++)
+            for (int i = 0; i < steps; i++)
             {
-                float angle1 = (i / (float)segments) * Mathf.PI * 2f;
-                float angle2 = ((i + 1) / (float)segments) * Mathf.PI * 2f;
+                Vector2 direction1 = RimDirection(i);
+                Vector2 direction2 = RimDirection(i + 1);
 
-                Vector2 outer1 = new Vector2(Mathf.Cos(angle1), Mathf.Sin(angle1)) * radius;
-                Vector2 outer2 = new Vector2(Mathf.Cos(angle2), Mathf.Sin(angle2)) * radius;
-                Vector2 inner1 = new Vector2(Mathf.Cos(angle1), Mathf.Sin(angle1)) * innerRadius;
-                Vector2 inner2 = new Vector2(Mathf.Cos(angle2), Mathf.Sin(angle2)) * innerRadius;
+                Vector2 outer1 = direction1 * radius;
+                Vector2 outer2 = direction2 * radius;
+                Vector2 inner1 = direction1 * innerRadius;
+                Vector2 inner2 = direction2 * innerRadius;
 
                 // Each segment adds four fresh vertices (outer1, outer2, inner2, inner1), so the
                 // first vertex of its quad sits at i * 4.
@@ -74,6 +83,22 @@
         }
     }
 
+    // Unit vector towards the rim after the given number of segments, held at the end of the arc.
+    private Vector2 RimDirection(int step)
+    {
+        float turn = Mathf.Min(step / (float)segments, arcAmount) * Mathf.PI * 2f;
+        float angle = arcStart * Mathf.Deg2Rad + (arcClockwise ? -turn : turn);
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+    }
+
+    public void SetArc(float amount, float startDegrees, bool isClockwise)
+    {
+        arcAmount = Mathf.Clamp01(amount);
+        arcStart = startDegrees;
+        arcClockwise = isClockwise;
+        SetVerticesDirty();
+    }
+
     public void SetThickness(float newThickness)
     {
         thickness = newThickness;
